Simplify how AFBinaryWriter writes integers. Today the size of an integer is spelled out several times over: Write(int) has four hand-written byte assignments and a literal 4, and the constructor allocates a scratch array of 16 bytes, of which only four are ever filled. The final stream call also repeats what Write(byte[]) does. These facts should be stated once, so that the split and the length cannot drift apart. The bytes written must stay exactly as they are, low byte first, with one stream write per integer, because stored files depend on them. Callers should notice nothing.

Write(int) takes the value apart with four assignments, each with its own index and its own shift of 0, 8, 16 or 24, and then passes the scratch array to OutStream.Write with a literal count of 4. The array itself comes from the constructor, where it is given 16 bytes. So three separate places each hold a piece of one fact, namely how many bytes an integer takes, and the largest of those numbers does not even agree with the other two. Nothing is wrong with the output; the trouble is that a reader has to check that index, shift and count all match.

The 16 is the most misleading part. It suggests that something wider than an integer passes through the array, yet Write(int) touches only indices 0 to 3. Because the array is longer than the data, the count has to be given by hand. If the array is exactly as long as an integer, its own length answers both how many bytes to fill and how many to send, and the literal 4 has no reason to exist.

I therefore size the array with sizeof(int) and allocate it where the field is declared, which lets the constructor drop its allocation and keep only the two assignments that depend on its arguments. The field also gets a name that says what it holds, since the present name is nearly the same as the buffer parameter of Write(byte[]). It is private, so the rename reaches no caller and no derived class. Marking it readonly is safe because nothing needs to replace the array after construction.

The four assignments become one loop in which the byte at index i is the value shifted right by eight times i. For 513 the present lines store 1, then 513 >> 8, which is 2, then 0 and 0, so the stream gets 01 02 00 00. The loop computes shifts of 0, 8, 16 and 24 for i from 0 to 3 and stores the same four bytes. The shift by 0 replaces the plain cast on the first line and leaves the value as it is.

Negative values deserve the same check, since the shift on an int carries the sign along. For -1 every shift gives -1 and every cast gives FF, before and after. For int.MinValue the first three bytes are 00 and the last is 80 both ways, because the shift by 24 gives -128 and the cast keeps its low eight bits. The loop uses the same operator and the same cast on the same type, so no input can separate the two versions.

Once the array is exactly the right length, the last line of Write(int) and the last line of Write(byte[]) say the same thing: send the whole array from offset 0. I put that in one small private method that both use. The obvious shortcut is to have Write(int) call Write(byte[]), but that method is virtual, and a derived class that overrides it would suddenly receive integers as well. A private method avoids that and also leaves the null check in Write(byte[]) where it belongs, ahead of the stream call.

I also considered dropping the array and calling WriteByte on the stream inside the loop. That would be shorter, but it would turn one stream call per integer into four, which matters for a stream that does work on every call. Keeping the reused array keeps the single call and avoids an allocation per integer. FileEncryption writes lengths and filter counts through this class into file metadata, so neither the byte order nor the count of four may move.

A test should write 513, -1, 0x12345678 and int.MinValue to a memory stream and compare the exact bytes, with 78 56 34 12 for the third, because it has four different bytes and would expose any mix-up of order. Writing a large value and then 0 with the same writer should give four zero bytes at the end, which shows that the reused array is fully overwritten each time. A byte array written between two integers should come out whole and in sequence, and a null array should still throw ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Writes single bytes, byte arrays and little-endian 32-bit integers straight to the stream it
  * wraps. It has no buffering of its own, so Flush only forwards to that stream. Integers pass
- * through a reused scratch array in the byte order that AFBinaryReader.ReadInt32 reads back. Close
+ * through a reused scratch array, exactly one integer long, in the byte order that
+ * AFBinaryReader.ReadInt32 reads back. Close
  * and both Dispose entry points close the stream unless leaveOpen was set.
  */
 using System;
@@ -12,7 +13,13 @@
     public class AFBinaryWriter : IDisposable
     {
         protected Stream OutStream;
-        private byte[] _buffer;
+        private const int BitsPerByte = 8;
+
+        /// <summary>
+        /// Holds the bytes of one integer on their way to the stream. Its length is also the number
+        /// of bytes that Write(int) puts out.
+        /// </summary>
+        private readonly byte[] _int32Bytes = new byte[sizeof(int)];
         private bool _leaveOpen;
 
 
@@ -28,7 +35,6 @@
             }
             this._leaveOpen = leaveOpen;
             this.OutStream = output;
-            this._buffer = new byte[16];
         }
 
         public virtual Stream BaseStream
@@ -78,20 +84,30 @@
             {
                 throw new ArgumentNullException("buffer");
             }
-            this.OutStream.Write(buffer, 0, buffer.Length);
+            this.WriteWhole(buffer);
         }
 
         /// <summary>
-        /// Splits the value low byte first. For example, 513 becomes 01 02 00 00 and -1 becomes FF
-        /// FF FF FF, matching AFBinaryReader.ReadInt32.
+        /// Splits the value low byte first, so the byte at index i carries the eight bits that start
+        /// at bit 8 * i. For example, 513 becomes 01 02 00 00 and -1 becomes FF FF FF FF, matching
+        /// AFBinaryReader.ReadInt32.
         /// </summary>
         public virtual void Write(int value)
         {
-            this._buffer[0] = (byte)value;
-            this._buffer[1] = (byte)(value >> 8);
-            this._buffer[2] = (byte)(value >> 16);
-            this._buffer[3] = (byte)(value >> 24);
-            this.OutStream.Write(this._buffer, 0, 4);
+            for (int i = 0; i < this._int32Bytes.Length; i++)
+            {
+                this._int32Bytes[i] = (byte)(value >> (BitsPerByte * i));
+            }
+            this.WriteWhole(this._int32Bytes);
+        }
+
+        /// <summary>
+        /// Hands a whole array to the stream in a single call. It is private rather than a call to
+        /// Write(byte[]), so that an override of that method does not also receive integers.
+        /// </summary>
+        private void WriteWhole(byte[] bytes)
+        {
+            this.OutStream.Write(bytes, 0, bytes.Length);
         }
 
     }
